The all-devices window takes its list once, when it opens. A device added to the project afterwards never gets a row. A multi-axis device whose supply check fails at that moment never gets its supply row, even if the supply answers a minute later. The only remedy is to close the window and open it again.

Users should be able to bring the rows up to date on demand from within the open window, without duplicates and without losing their scroll position. The window's contents on opening must stay as they are today. This matters because the overview is meant to be left open.

The whole content of this window is decided in init. It stores the project, sets LinkObject, and if Devices is not empty it puts a DeviceStatusViewHeader into flowLayoutPanel1, followed by one or two DeviceStatusView rows per device. Its own comment says it must run only once, because each call appends another header and another set of rows. So there is a single moment at which the list is correct, and no path that brings it up to date later.

Two things can go stale after that moment. The first is the device list: Devices is read when the window is built, so a device added later has no row. The second is the supply row: whether a multi-axis device gets the additional row built with true depends on what CheckSupplyUnitConnected returns at that instant. That method probably talks to the device, so an answer of false may only mean that the device is not reachable yet.

The application creates this window with new AllDevicesAppli(prj) and hands it straight to a register handler, so it probably sits among other registered windows for a long time. That makes a snapshot taken at construction a poor fit. The parameterless constructor, the project argument and the first fill all have to keep working exactly as they do, because that caller relies on them.

Take a project with two devices, the first of them multi-axis, where CheckSupplyUnitConnected gives false on opening. The present lines put three controls into the panel: the header and one ordinary row per device. If the supply then comes up, the panel still holds three. With the new lines the first fill gives the same three, and after a refresh the check is asked again, gives true, and the panel holds four, with the supply row just before the first device's ordinary row.

The second case is a project that is empty when the window opens. Today Devices.Length is 0, nothing is added, not even the header, and the window stays blank for as long as it lives. With the new lines it also opens blank, but once one device exists a refresh yields two controls, the header and its row. In the other direction, a refresh on a project that has become empty leaves the panel empty, which matches the rule for opening.

The obvious shortcut is to call init again, and that is exactly what its comment warns against. It would double the header and the rows, and it would also assign LinkObject a second time, which has nothing to do with refreshing. I therefore split the work: init keeps the linking and the first fill, BuildRows produces the controls from the project, and ShowRows puts a finished set into the panel in place of whatever is there.

A timer that rebuilds the rows periodically would need no user action, but I do not want it. Every rebuild repeats the supply check for each multi-axis device, and rows would be replaced while someone is looking at them. Listening for devices being added would cover only half the problem, since a supply that comes up later does not change the device list. An explicit request covers both causes and costs nothing when it is not used.

For the trigger I choose a context menu on flowLayoutPanel1 and not a button. The label and the panel take their size and position from the form's resources, so a further visible control would have to be fitted into a layout that is defined outside the code. A context menu takes no space. A right-click on a row normally travels up to the panel when the row has no menu of its own; whether DeviceStatusView sets one still has to be checked.

The caption is set in code as "Refresh", because a resource key without an entry would leave the item blank. The price is that it is not translated along with the texts that come from the resources. The item starts disabled and init enables it at the end. A window created without a project has nothing to rebuild, and BuildRows would run into a null project there, so the disabled state is what keeps that path safe.

The order of the work in a refresh matters. BuildRows creates the complete new set before the panel is touched, so if building a row throws, the old rows are still on screen instead of a half-filled panel. Old and new rows exist side by side for a short time. I expect that to be harmless, since a device can already have two views at once, but it is worth a look at DeviceStatusView for anything exclusive.

Controls.Clear only takes controls out of the collection and does not dispose them. If I stopped there, every refresh would leave a set of window handles behind. ShowRows therefore copies the present controls into an array first, swaps the content, and disposes the copies afterwards. On the first fill that array is empty, so opening the window goes through the same method with nothing to dispose, and the order of the controls is the order in which they are added today.

The scroll position needs a little care. AutoScrollPosition reads back as negative offsets but expects positive ones when it is set, so a panel scrolled down by 120 pixels reports -120 and has to be given 120. I restore it after ResumeLayout, when the new rows have been laid out and the scroll range is known. If the list has become shorter, the value is limited to the new range. Suspending the layout during the swap also avoids a layout pass for every single row.

Since the supply check can take noticeable time with several multi-axis devices, the click handler shows the wait cursor and restores the default one in a finally block, so an exception does not leave it behind. There is one side effect to accept: anything CheckSupplyUnitConnected reports about a device it cannot check is probably reported again on each refresh. That seems right to me, because the user has just asked for a new check. The components container is now really created as well, so that the menu is released together with the window.

A test should pin down the number and order of the controls: three after opening with the supply check false, four after a refresh with it true, and still four after another refresh, which guards against duplicates. It should also check that the previous rows are disposed, that a project going from zero devices to one ends with a header and a row, and that the menu item is disabled in a window made with the parameterless constructor. Scroll restoration needs a shown window, so I would check that by hand.

@@ -1,7 +1,8 @@
 /*
  * Shows every device of a project as a column of status rows in a flow panel, with one header row
  * above them. A multi-axis device whose supply parameter reads 1 gets an extra row, built with the
- * flag true, placed just before its ordinary row. The window links itself to the project.
+ * flag true, placed just before its ordinary row. Refresh in the panel's context menu builds all
+ * rows again from the devices the project has then. The window links itself to the project.
  * ShortName and Path are read from that link, and removing an object related to it closes the
  * window. Every other constructor chains to the parameterless one first, because init adds rows to
  * flowLayoutPanel1, which only exists once InitializeComponent has run.
@@ -9,6 +10,7 @@
 namespace Vendor.DriveServiceTool.ParaApplications
 {
     using System;
+    using System.Collections.Generic;
     using System.ComponentModel;
     using System.Drawing;
     using System.Windows.Forms;
@@ -22,6 +24,8 @@
         private IContainer components;
         private Label label1;
         private FlowLayoutPanel flowLayoutPanel1;
+        private ContextMenuStrip rowMenu;
+        private ToolStripMenuItem refreshItem;
 
         /// <summary>
         /// SUPPLY_Status carries the same number, 701, that CheckSupplyUnitConnected reads as a
@@ -76,32 +80,80 @@
         }
 
         /// <summary>
-        /// Must run only once, because each call appends another header and another set of rows to
-        /// the panel.
+        /// Links the window to the project and fills the panel for the first time. Later fills go
+        /// through refreshItem_Click, which leaves the link as it is.
         /// </summary>
         private void init(IProject _project)
         {
             this.project = _project;
             base.LinkObject = this.project;
+            this.ShowRows(this.BuildRows());
+            this.refreshItem.Enabled = true;
+        }
+
+        /// <summary>
+        /// Builds the header and the status rows for the devices the project has now, without
+        /// touching the panel. The supply check is made again on every call.
+        /// </summary>
+        private List<Control> BuildRows()
+        {
+            List<Control> rows = new List<Control>();
             // An empty device list adds nothing, not even the header. Two devices, the first
             // multi-axis with supply 1, give four controls: the header, the supply row, then one
             // row for each device.
             if (this.project.Devices.Length != 0)
             {
-                DeviceStatusViewHeader header = new DeviceStatusViewHeader();
-                this.flowLayoutPanel1.Controls.Add(header);
+                rows.Add(new DeviceStatusViewHeader());
                 foreach (IParaDevice device in this.project.Devices)
                 {
                     // The && stops at the type test, so the supply parameter is read only for
                     // multi-axis devices.
                     if ((device is IParaMultiAxisDevice) && this.CheckSupplyUnitConnected(device))
                     {
-                        DeviceStatusView view = new DeviceStatusView(device, true);
-                        this.flowLayoutPanel1.Controls.Add(view);
+                        rows.Add(new DeviceStatusView(device, true));
                     }
-                    DeviceStatusView item = new DeviceStatusView(device, false);
-                    this.flowLayoutPanel1.Controls.Add(item);
+                    rows.Add(new DeviceStatusView(device, false));
                 }
+            }
+            return rows;
+        }
+
+        /// <summary>
+        /// Puts the given rows into the panel in place of the present ones, keeps the scroll
+        /// position as far as the new rows allow, and disposes the rows that were replaced.
+        /// </summary>
+        private void ShowRows(List<Control> rows)
+        {
+            Control[] oldRows = new Control[this.flowLayoutPanel1.Controls.Count];
+            this.flowLayoutPanel1.Controls.CopyTo(oldRows, 0);
+            // AutoScrollPosition reads as negative offsets but has to be set with positive ones.
+            Point scroll = this.flowLayoutPanel1.AutoScrollPosition;
+            this.flowLayoutPanel1.SuspendLayout();
+            this.flowLayoutPanel1.Controls.Clear();
+            this.flowLayoutPanel1.Controls.AddRange(rows.ToArray());
+            this.flowLayoutPanel1.ResumeLayout();
+            this.flowLayoutPanel1.AutoScrollPosition = new Point(-scroll.X, -scroll.Y);
+            // Clear only takes the rows out of the panel, it does not dispose them.
+            foreach (Control row in oldRows)
+            {
+                row.Dispose();
+            }
+        }
+
+        /// <summary>
+        /// The new rows are complete before the panel is touched, so a failure while building them
+        /// leaves the old rows in place.
+        /// </summary>
+        private void refreshItem_Click(object sender, EventArgs e)
+        {
+            Cursor.Current = Cursors.WaitCursor;
+            try
+            {
+                this.ShowRows(this.BuildRows());
+            }
+            finally
+            {
+                Cursor.Current = Cursors.Default;
             }
         }
 
@@ -160,7 +212,8 @@
 
         /// <summary>
         /// Creates the label and the flow panel that init fills. Their size and position come from
-        /// the form's resources under the keys named here, not from values in code.
+        /// the form's resources under the keys named here, not from values in code. The context
+        /// menu of the panel is created here too, with its caption set in code.
         /// </summary>
         private void InitializeComponent()
         {
@@ -173,6 +226,17 @@
             resources.ApplyResources(this.flowLayoutPanel1, "flowLayoutPanel1");
             this.flowLayoutPanel1.BackColor = SystemColors.Window;
             this.flowLayoutPanel1.Name = "flowLayoutPanel1";
+            this.components = new System.ComponentModel.Container();
+            this.refreshItem = new ToolStripMenuItem();
+            this.refreshItem.Name = "refreshItem";
+            this.refreshItem.Text = "Refresh";
+            // There is nothing to rebuild until init has linked a project.
+            this.refreshItem.Enabled = false;
+            this.refreshItem.Click += new EventHandler(this.refreshItem_Click);
+            this.rowMenu = new ContextMenuStrip(this.components);
+            this.rowMenu.Name = "rowMenu";
+            this.rowMenu.Items.Add(this.refreshItem);
+            this.flowLayoutPanel1.ContextMenuStrip = this.rowMenu;
             resources.ApplyResources(this, "$this");
             this.BackColor = SystemColors.Window;
             this.Controls.Add(this.flowLayoutPanel1);
